The pin over the Academy tells the player that some research can be started now, but nothing in the client can say which one. The check behind the pin stops at the first hit and keeps only a yes or no, so any screen wanting to mark the right research would have to repeat it. Other code should be able to ask the research manager which researches the pin stands for, and be told which types join or leave that set. The pin must behave as it does today, and the set must be empty once the game stops.

UpdatePinnEffect already does the interesting work. When the queue is empty it goes through four research classes, looks at each library entry, works out the next level and asks DataHelper.GetUpgradeProblems whether anything is unmet. At the first entry with no problems it sets show and finded and breaks, and the outer loop stops on its next turn. The type that caused the hit is dropped there, and only the boolean reaches EnablePinnEffect.

That is enough for an icon over a building, but not for anything that wants to lead the player to the research itself. Several screens and the tutorial code already subscribe to Changed or QueueChanged on this manager, so it is the natural place for them to learn this as well. Without it, each would need its own copy of the class list, the max level rule and the empty queue rule, and those copies would probably drift from the pin.

So I want the manager to hold the full list of startable types and derive the pin from it. The pin is then on exactly when the list has an entry, which is the same condition as before: one hit existed if and only if the complete scan finds at least one. The two cannot disagree, because one pass produces both.

Take an empty queue, a Battle library of A and B, and a Resource library holding C. The user has A at level 2 of 5, and neither B nor C is opened. A at level 3 and C at level 1 have no unmet requirements, while B at level 1 has one. The present loop checks A, sets show to true and stops, so B and C are never examined and the only outcome is EnablePinnEffect(true). With the new scan, B is rejected, the list becomes A and C, and the pin is still enabled with true.

Now the player starts C and the queue holds one entry. Today show stays false and the pin goes off. In the new form the class scan is skipped in the same way, the list is empty, the pin is set to false, and listeners get one Remove carrying A and C. If C finishes and its level 2 needs something the user lacks, the next pass with an empty queue yields A alone, and listeners get an Add with A.

I keep the rule that a non-empty queue means nothing is startable. There is a case for being finer here, since one of the manager's listeners deals with a second researcher, but that would change when the pin shows, and that is a separate decision. The list is meant to be what the pin stands for, so it follows the pin's rule and the documentation on the query says so.

For reporting changes I use the shape the manager already has: an UpdateTypes value and a list of ResearchType. Add carries the types that became startable and Remove the ones that stopped being so. A plain "something changed" signal would be smaller, but every listener would then have to compare lists itself. A pass that finds the same set raises nothing, which matters because the pass runs after every research, queue and building change and most of those probably leave the set alone.

A listener that subscribes late has missed earlier Adds, so the event alone is not sufficient. The query covers that: read the current list once, then follow the event. It hands out a copy, because the private list is the base for the next comparison and a caller sorting or clearing it would corrupt the following Add and Remove. The lists passed to the event are freshly built by FindAll, so a listener can keep those safely.

Order matters in a few spots. The pin is set before anyone is notified, so a listener that throws does not leave the icon wrong. The new list is stored before the event goes out, so a listener that queries from its handler sees the state it is being told about. Remove goes before Add, and the event is checked for null separately each time, because a listener may unsubscribe itself while handling the Remove.

EnablePinnEffect has to be called on every pass, including one where the set is unchanged. It is tempting to skip it when there is no difference, but a city that loads again can bring a different view with the same researches available, and that view would then never get its pin. The comparison therefore governs only the event.

The cost is that the scan no longer ends early. In the example it makes three requirement checks where the present code makes one. The worst case is unchanged, since the present code already goes through all four classes when nothing can be started. Whether GetUpgradeProblems is cheap enough for this still has to be checked on a full library, but I expect it to be, given that the no-hit case already pays that price.

Splitting the scan by class lets me simplify the level logic too. Today id is -1 or an index, and the two branches call GetUpgradeProblems separately. I start nextLevel at 1 and raise it to the user's level plus one when the type is among the opened ones. A type at 5 of 5 is marked maxed and skipped, just as level >= research.MaxLevel leads to continue now, and a type at 4 of 5 is still checked for level 5.

Two paths leave the manager without a view, and UpdatePinnEffect returns at once when there is none. GameStoppedHandler is one: the list has to be emptied there or it would outlive the game. I do it after the subscriptions are dropped and let it raise Remove, so a listener that applies both kinds ends up with nothing and gets no duplicates if a city loads later. The other is CityLoadedHandler when no view comes back for the Academy, where the old list would otherwise freeze, so it is emptied there as well.

A test should pin down the example above: the list is A and C, the pin is true, and one Add carries both in class and library order. It should then cover queueing C, which gives one Remove with both types and the pin set to false, and a repeated pass with no difference, which raises nothing but still sets the pin. A maxed research must never appear, changing the returned list must not affect the next query, and after the game stops the query must return an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's research levels and research queue in step with server notifications, and
  * re-raises each batch as a list of changed types or queue keys. Once the city and its Academy
- * building view have loaded, it recomputes that view's pin effect after every research, queue or
- * building change. It drops those subscriptions when the game stops.
+ * building view have loaded, it works out after every research, queue or building change which
+ * researches can be started, sets that view's pin effect from them and reports what changed. It
+ * drops those subscriptions and empties the startable list when the game stops.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     /// </summary>
     private BuildingView _buildingView;
 
+    /// <summary>
+    /// Classes searched for startable researches, in the order their types are listed.
+    /// </summary>
+    private static readonly ResearchClass[] PinnClasses =
+    {
+        ResearchClass.Battle, ResearchClass.Resource, ResearchClass.Talent, ResearchClass.Development
+    };
+
+    private List<ResearchType> _startable = new List<ResearchType>();
+
     public ResearchManager()
     {
         Core.Server.Research.Changed += ChangedHandler;
@@ -28,6 +39,21 @@
     public event Parameter2Handler<UpdateTypes, List<int>> QueueChanged;
 
     /// <summary>
+    /// Raised with Remove for types that can no longer be started, then with Add for types that
+    /// became startable. Not raised when the set stays the same.
+    /// </summary>
+    public event Parameter2Handler<UpdateTypes, List<ResearchType>> StartableChanged;
+
+    /// <summary>
+    /// Returns a copy of the researches the Academy pin stands for. It is empty while anything is
+    /// queued and until the Academy view has loaded.
+    /// </summary>
+    public List<ResearchType> GetStartableResearch()
+    {
+        return new List<ResearchType>(_startable);
+    }
+
+    /// <summary>
     /// Scans the queue entries in turn and returns the first whose Type matches, or null when there
     /// is no user or no match.
     /// </summary>
@@ -46,68 +72,65 @@
     {
         if (_buildingView == null) return;
 
-        var show = false;
-        // The pin is shown only while nothing is queued; a non-empty queue leaves show false and
-        // turns the effect off.
+        var startable = new List<ResearchType>();
+        // Nothing counts as startable while the queue holds an entry; the list then stays empty
+        // and the pin is turned off.
         if (User.ResearchQueue.Count == 0)
         {
-            var classes = new List<ResearchClass>
-                          {
-                              ResearchClass.Battle, ResearchClass.Resource, ResearchClass.Talent,
-                              ResearchClass.Development
-                          };
-
-            var finded = false;
-            // Classes are checked in list order, and the finded flag stops the outer loop at the
-            // first research that can be started, since one hit is enough.
-            foreach (var cl in classes)
-            {
-                if (finded) break;
-                var library = DataHelper.GetResearchByClass(cl); //Библиотека исследований
-                var user = DataHelper.GetUserResearchByClass(cl); //открытые исследования
-                for (var j = 0; j < library.Count; j++)
-                {
-                    var id = -1;
-                    // Looks up the library research among the opened ones. For example, with
-                    // opened [A, C] and library entry B, id stays -1, so B is checked as a new
-                    // level-1 research.
-                    for (var i = 0; i < user.Count; i++)
-                    {
-                        if (user[i] == library[j].Type)
-                        {
-                            id = i;
-                            break;
-                        }
-                    }
-
-                    DictionaryInfo.Condition problems = null;
-                    if (id == -1)
-                    {
-                        problems = DataHelper.GetUpgradeProblems(library[j].Type, 1, -1);
-                    }
-                    else
-                    {
-                        var level = DataHelper.GetUserResearchLevel(user[id]);
-                        var research = Core.Game.Dictionary.Research[user[id]];
-                        // A research at its max level is skipped; otherwise the next level is
-                        // checked, for example level 3 when the user holds level 2.
-                        if (level >= research.MaxLevel) continue;
-                        problems = DataHelper.GetUpgradeProblems(library[j].Type, level + 1, -1);
-                    }
-
-                    // A null problems object or no unmet requirements means this research can be
-                    // started now.
-                    if (problems == null || problems.Requirements.Count == 0)
-                    {
-                        show = true;
-                        finded = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        _buildingView.EnablePinnEffect(show);
+            foreach (var cl in PinnClasses)
+            {
+                CollectStartable(cl, startable);
+            }
+        }
+
+        // The pin is set even when the list is unchanged, since a city loaded again may bring a
+        // new view.
+        _buildingView.EnablePinnEffect(startable.Count > 0);
+        SetStartable(startable);
+    }
+
+    /// <summary>
+    /// Appends the researches of one class whose next level can be started, in library order.
+    /// </summary>
+    private void CollectStartable(ResearchClass cl, List<ResearchType> result)
+    {
+        var library = DataHelper.GetResearchByClass(cl); //Библиотека исследований
+        var user = DataHelper.GetUserResearchByClass(cl); //открытые исследования
+        for (var j = 0; j < library.Count; j++)
+        {
+            // A research that is not among the opened ones is checked for level 1, an opened one
+            // for the level after the user's, and one at its max level is skipped.
+            var nextLevel = 1;
+            var maxed = false;
+            for (var i = 0; i < user.Count; i++)
+            {
+                if (user[i] != library[j].Type) continue;
+
+                var level = DataHelper.GetUserResearchLevel(user[i]);
+                maxed = level >= Core.Game.Dictionary.Research[user[i]].MaxLevel;
+                nextLevel = level + 1;
+                break;
+            }
+
+            if (maxed) continue;
+
+            // A null problems object or no unmet requirements means this research can be started.
+            DictionaryInfo.Condition problems = DataHelper.GetUpgradeProblems(library[j].Type, nextLevel, -1);
+            if (problems == null || problems.Requirements.Count == 0) result.Add(library[j].Type);
+        }
+    }
+
+    /// <summary>
+    /// Stores the new list first, so listeners that query it see the state they are told about.
+    /// </summary>
+    private void SetStartable(List<ResearchType> startable)
+    {
+        var removed = _startable.FindAll(t => !startable.Contains(t));
+        var added = startable.FindAll(t => !_startable.Contains(t));
+        _startable = startable;
+
+        if (removed.Count > 0 && StartableChanged != null) StartableChanged(UpdateTypes.Remove, removed);
+        if (added.Count > 0 && StartableChanged != null) StartableChanged(UpdateTypes.Add, added);
     }
 
     private void ChangedHandler(UpdateTypes type, Data.ResearchEventData data)
@@ -174,7 +197,12 @@
         if (buildingData == null) return;
 
         _buildingView = CityView_v2.Instance.GetBuildingViewByKey(buildingData.Key);
-        if (_buildingView == null) return;
+        if (_buildingView == null)
+        {
+            // Without a view the list is no longer refreshed, so an earlier one must not linger.
+            SetStartable(new List<ResearchType>());
+            return;
+        }
 
         // An already loaded view is handled at once; otherwise setup waits for BuildingLoaded.
         if (_buildingView.IsLoaded)
@@ -211,10 +239,13 @@
         Core.Game.ResearchManager.Changed -= ResearchManagerChangedHandler;
         Core.Game.ResearchManager.QueueChanged -= ResearchManagerQueueChangedHandler;
         Core.Game.BuildingManager.Changed -= BuildingManagerChangedHandler;
-    }
-
-    /// <summary>
-    /// These three handlers ignore their arguments and only re-evaluate the pin effect.
+        // Comes last, so the subscriptions are gone before listeners hear that the list is empty.
+        SetStartable(new List<ResearchType>());
+    }
+
+    /// <summary>
+    /// These three handlers ignore their arguments and only re-evaluate the startable researches
+    /// and the pin effect that follows from them.
     /// </summary>
     private void ResearchManagerChangedHandler(UpdateTypes type, List<ResearchType> types)
     {
